The animation table is filled by one very long static constructor that trusts every line it is given. If a number is described twice, the later line silently wins. If a strike frame lies past the end of its animation, the blow just never lands. Such slips only show up as odd behaviour in a fight. I want the table laid out in readable sections, and any number described twice or line that cannot work should stop the program when the table is built, with an error naming the animation. Correct lines must keep exactly their present values.

The static constructor does two jobs in one body. It first writes an idle row for every number from 0 to AnimationCount - 1, then runs through all the sections, separated only by comments: standing and moving, riding, punches and kicks, stomps, jumping attacks, dashes, holding a person, objects, specials, hurt and down. Each line calls A, which writes straight into the static tables. Nothing along the way asks whether a line makes sense.

The idle rows at the top are what hide a repeated number. Because every number already has a row before the first real line runs, A cannot tell an idle placeholder from a row someone wrote on purpose. Overwriting is the normal case, so a second description of the same number looks just like the first. Any check for repeats has to start by undoing that order.

Take animation 175, which ends the specials with frames 98, 99, 99 and strike frame 1. Suppose someone adds a hurt reaction further down and also numbers it 175. Today the hurt line replaces every value of the special, and that special plays a flinch with no strike frame. Under the new lines the second call finds frames[175] already filled and throws with the text "Animation 175 is described twice."

The other silent slip is a strike frame that the animation never reaches. Animation 106 has three frames and strike frame 1. Typed as 3, today's A stores 3 without complaint; the frame index only runs 0 to 2, so the flag never rises and the stomp does nothing. With the new lines the table check compares 3 with the count of 3 and throws "Animation 106 strikes on frame 3 but has 3 frames."

So I fill the described numbers first and the idle rows last. Until the end, an undescribed number has a null entry in frames, which is exactly the marker I need. The final loop gives those numbers the same row they get today: S(0, 1), Free and 0.25f. Since every number ends up with either its own line or the idle one, correct tables come out the same as before.

The checks belong in two places. What only the call knows goes in A: whether the number is inside the tables, whether it is taken, and whether sound and soundFrame are given together and fit. The signature defaults soundFrame to -1, so a sound passed without a frame would probably be dropped without a word. A frame past the end would probably surface as a bare index error that does not say which animation is at fault.

Everything else I check after all the sections have run, reading the finished tables. The main reason is the next number: a line may name an animation that is only described further down, so judging it inside A would depend on the order of the lines. Reading the tables also keeps the check down to one argument, where checking inside A would mean handing on nearly all of its long parameter list.

For next I require a number within range that has a line of its own. Pointing at a number that merely stands idle is almost certainly a typo, because 0 already means going back to idle. This is why the check runs before the idle rows are filled in; afterwards every target would look described. A looping animation with a follower is refused too, since a loop never ends and the follower would never play.

The strike rules come from how the lines are written. A strike box without a strike frame can never be tested, so it is an error. A strike frame without a box is legitimate and must pass: 183 and 175 use one to release something or push. A box and a strike method go together, so having only one of them is refused. A dash has to loop and carry a strike box, which the dash lines beside the section heading do.

The time per frame must be above zero. That is not pedantry: the player code subtracts the walking animation's time in a while loop until the remainder is small enough, so a zero there would never finish. Frames must also lie on the sheet, which I take as ten rows of ten, and I compare the absolute value because a negative frame means mirrored drawing. An animation with no frames at all is refused as well.

I considered a separate debug-only validation or a fallback that quietly repairs bad rows. Repairing would keep the trouble hidden, which is the complaint in the first place. The check covers a couple of hundred short rows once per run, so there is no reason to limit it to debug builds. An InvalidOperationException thrown here reaches the caller wrapped in a TypeInitializationException, with my message as the inner exception, and the type stays unusable for the rest of the run. For a broken table that is the honest result.

For the layout, each comment section becomes its own static method with the old comment as its summary. The static constructor then reads as a list of sections followed by the check and the idle fill. I leave the animation lines themselves as they stand and in the same order, so the comparison with today stays easy. I did think about moving the rows into a data file, but the named arguments and loops are pleasant to edit in C#, and a file would add loading and parsing for no gain.

SetSound needs a little care as well. It used to find an idle row for any number, and now an undescribed number has no sound row while the sections run. I make it refuse a missing row or a frame outside the row with the same kind of message. Calls that follow their own animation's line are unaffected.

The main risk is a present line that breaks one of the new rules, because the game would then fail as soon as the first character is made. I expect every line to pass, but a test should confirm it by constructing the type. It should also compare all tables for all numbers with the values of today, above all the numbers with no line of their own. A wrong line is harder to test since the tables are private; temporarily repeating a number or raising a strike frame is enough to see the message by hand.

@@ -286,14 +286,36 @@
         /// <summary>
         /// One line per animation, from what the Player files do with its number (the comments
         /// name the caller); frame counts and times are this table's own. Numbers no Player file
-        /// plays stand idle.
+        /// plays stand idle. Each number is described once; a line that cannot work stops the
+        /// program here, naming its animation.
         /// </summary>
         static FightAnimation()
         {
+            DescribeStandingAndMoving();
+            DescribeRiding();
+            DescribePunchesAndKicks();
+            DescribeStomps();
+            DescribeJumpingAttacks();
+            DescribeDashes();
+            DescribeHoldingAPerson();
+            DescribeObjects();
+            DescribeSpecials();
+            DescribeHurtAndDown();
+
+            // Checked before the idle rows are filled in, while a number without a line still shows.
             for (int n = 0; n < AnimationCount; n++)
-                A(n, S(0, 1), Free, 0.25f);
-
-            // Standing and moving (Player_Update; DefineCharacteristics' idle, walk, run, jump).
+                if (frames[n] != null)
+                    CheckAnimation(n);
+            for (int n = 0; n < AnimationCount; n++)
+                if (frames[n] == null)
+                    A(n, S(0, 1), Free, 0.25f);
+        }
+
+        /// <summary>
+        /// Standing and moving (Player_Update; DefineCharacteristics' idle, walk, run, jump).
+        /// </summary>
+        static void DescribeStandingAndMoving()
+        {
             A(0, S(0, 1), Free, 0.25f);                                        // idle
             A(1, S(2, 3, 4, 5), Free, 0.12f);                                  // walk
             A(19, S(6, 7, 8, 9), Free, 0.08f);                                 // run, jump-forward punch for some
@@ -317,9 +339,14 @@
             A(149, S(85, 84, 0), Busy, 0.15f);                                 // waking from it
             A(182, S(96, 97), Can.Loop | Can.Control | Can.Hit, 0.2f);         // levitating
             A(191, S(82, 83, 83), Busy, 0.2f, next: 191);                      // bow, held
-
-            // Riding (SetRidingAnimation, the riding animations of the constructor and the
-            // characteristics).
+        }
+
+        /// <summary>
+        /// Riding (SetRidingAnimation, the riding animations of the constructor and the
+        /// characteristics).
+        /// </summary>
+        static void DescribeRiding()
+        {
             foreach (int n in new[] { 166, 179, 202 })
                 A(n, S(90, 91), Free, 0.1f);
             A(167, S(92), Air, next: 167);
@@ -327,10 +354,15 @@
             A(169, S(93), Free);
             A(181, S(93), Free);
             A(168, S(94, 95, 95), Out, 0.15f, next: 168);                      // crashed
-
-            // Punches and kicks (PressPunchButton, PressKickButton, TestStrikeCollision). 2 and 3
-            // chain into 49 and 50 (keeping the frame) before frames 4 and 9; 5 and 123 into the
-            // spin kick 41 before frame 4.
+        }
+
+        /// <summary>
+        /// Punches and kicks (PressPunchButton, PressKickButton, TestStrikeCollision). 2 and 3
+        /// chain into 49 and 50 (keeping the frame) before frames 4 and 9; 5 and 123 into the
+        /// spin kick 41 before frame 4.
+        /// </summary>
+        static void DescribePunchesAndKicks()
+        {
             A(2, S(10, 11, 12, 11, 10, 10), Strike, strike: 2, box: 1, method: StrikeMethod.punch);
             A(3, S(10, 12, 13, 12, 10, 10), Strike, strike: 2, box: 1, method: StrikeMethod.punch);
             A(68, S(10, 11, 12, 11, 10), Strike, strike: 2, box: 1, method: StrikeMethod.punch);
@@ -359,23 +391,38 @@
             A(142, S(10, 11, 12, 13, 12, 10), Strike, strike: 3, box: 1, method: StrikeMethod.punch, knock: 2); // finishing punch
             A(66, S(66, 67, 67, 66), Strike, strike: 1, box: 1, method: StrikeMethod.stungun);             // stun gun
             A(70, S(68, 69, 69), Strike, strike: 1, box: 3, method: StrikeMethod.bees);                    // throw bees
-
-            // Stomps: strike boxes 8 and 106 stomp whoever is down (stompdownanimation,
-            // stompupanimation, JumpingStomp).
+        }
+
+        /// <summary>
+        /// Stomps: strike boxes 8 and 106 stomp whoever is down (stompdownanimation,
+        /// stompupanimation, JumpingStomp).
+        /// </summary>
+        static void DescribeStomps()
+        {
             foreach (int n in new[] { 29, 55, 164, 165 })
                 A(n, S(78, 79, 79), Strike, strike: 1, box: 8, method: StrikeMethod.curbstomp);
             A(106, S(33, 34, 34), Air, strike: 1, box: 106, method: StrikeMethod.curbstomp, knock: 2);
-
-            // Jumping attacks kept while moving (Player_Update, ApplyPhysics).
+        }
+
+        /// <summary>
+        /// Jumping attacks kept while moving (Player_Update, ApplyPhysics).
+        /// </summary>
+        static void DescribeJumpingAttacks()
+        {
             A(108, S(33, 34), Air | Can.Loop, strike: 1, box: 4, method: StrikeMethod.jumpkick, knock: 3);
             A(187, S(33, 34), Air | Can.Loop, strike: 0, box: 4, method: StrikeMethod.splash, knock: 2);   // jump splash
             A(193, S(33, 34, 34), Air, next: 193);                                                         // jump slam, ended by landing
             A(129, S(35, 36, 37, 38), Busy, strike: 2);                        // spin up: JumpKick
             A(130, S(33, 34), Dash, strike: 0, box: 4, method: StrikeMethod.jumpkick, dash: 1, knock: 3);  // jump kick
             A(183, S(96, 97, 97), Busy, strike: 1);                            // from levitation: ReleaseNinjaStar
-
-            // Dashes (FlashKick and the others; Player.Attack). A wind-up whose strike frame
-            // starts the dash comes first.
+        }
+
+        /// <summary>
+        /// Dashes (FlashKick and the others; Player.Attack). A wind-up whose strike frame
+        /// starts the dash comes first.
+        /// </summary>
+        static void DescribeDashes()
+        {
             A(113, S(70, 71), Dash, strike: 0, box: 3, method: StrikeMethod.flashkickclosedstance, dash: 1, knock: 2);
             A(134, S(70, 71), Dash, strike: 0, box: 3, method: StrikeMethod.flashspinkick, dash: 1, knock: 2);
             A(161, S(70, 71), Dash, strike: 0, box: 9, method: StrikeMethod.flashkickclosedstance, dash: 1, knock: 2); // sword dash
@@ -392,9 +439,14 @@
             A(131, S(76, 77, 74, 75), Dash, 0.06f, strike: 1, box: 3, method: StrikeMethod.kick, dash: 1); // running kick, escape roll
             A(192, S(90, 91), Dash, strike: 0, box: 3, method: StrikeMethod.charge, dash: 2, knock: 3);    // heavy dash
             A(198, S(70, 71), Dash, strike: 0, box: 3, method: StrikeMethod.charge, dash: 2, knock: 3);    // robot unicorn dash
-
-            // Holding a person (PressPunchButton while holding; Player_Update's strike frame
-            // actions).
+        }
+
+        /// <summary>
+        /// Holding a person (PressPunchButton while holding; Player_Update's strike frame
+        /// actions).
+        /// </summary>
+        static void DescribeHoldingAPerson()
+        {
             A(26, S(50, 50, 51), Busy, strike: 1);                             // grab: TestGrabCollision
             A(158, S(50, 50, 51), Busy, strike: 1, box: 1, method: StrikeMethod.punch);
             A(30, S(53, 54, 54, 51), Strike, strike: 1, box: 1, method: StrikeMethod.headbutt, next: 27);
@@ -413,8 +465,13 @@
             A(31, S(40, 41, 42), Busy, strike: 1);                             // hoist: EndHoistAnimation
             A(124, S(41, 40), Busy);                                           // hoist fails
             A(32, S(42, 41, 40), Busy, strike: 1);                             // put down: EndDropPersonAnimation
-
-            // Objects (TestLiftCollision, PressGrabButton, throws and swings).
+        }
+
+        /// <summary>
+        /// Objects (TestLiftCollision, PressGrabButton, throws and swings).
+        /// </summary>
+        static void DescribeObjects()
+        {
             foreach (int n in new[] { 11, 35, 80, 82, 85, 89, 93, 97, 114, 151, 199 })
                 A(n, S(40, 41, 41), Busy);                                     // lift
             foreach (int n in new[] { 36, 37, 57, 81, 83, 86, 90, 94, 98, 152, 200 })
@@ -427,8 +484,13 @@
             foreach (int n in new[] { 24, 153, 195 })
                 A(n, S(48, 49, 49, 48), Strike, strike: 1, box: n == 153 ? 9 : 5, method: StrikeMethod.bluntobject, knock: 2, sound: 3, soundFrame: 1);
             A(196, S(48, 49, 49, 46), Strike, strike: 1, box: 9, method: StrikeMethod.bluntobject, knock: 2);
-
-            // Specials (the aiming stances keep walking legs; strike frames as in Player_Update).
+        }
+
+        /// <summary>
+        /// Specials (the aiming stances keep walking legs; strike frames as in Player_Update).
+        /// </summary>
+        static void DescribeSpecials()
+        {
             A(60, S(60, 61, 61), Stance & ~Can.Loop, strike: 1);               // draw the slingshot: TestAimSlingShot
             A(61, S(60, 61), Stance, 0.2f);                                    // aiming it
             A(62, S(61, 60, 60), Stance & ~Can.Loop, strike: 1);               // put it away: SpecialHolstered
@@ -448,8 +510,13 @@
             A(150, S(39, 39, 39), Busy, strike: 1);                            // PlantBomb
             A(174, S(68, 69, 69, 69), Busy, strike: 1);                        // ReleaseFireball
             A(175, S(98, 99, 99), Busy, strike: 1);                            // StrikePsychicPush
-
-            // Hurt, down, dying (Hit, Death, UsePhoenix, Land, the get-up strike frame GetUp).
+        }
+
+        /// <summary>
+        /// Hurt, down, dying (Hit, Death, UsePhoenix, Land, the get-up strike frame GetUp).
+        /// </summary>
+        static void DescribeHurtAndDown()
+        {
             A(6, S(20, 21, 20), Busy);                                         // hit reaction
             A(58, S(20, 21, 20), Busy);                                        // hit holding a bottle
             foreach (int n in new[] { 102, 103, 104, 105 })
@@ -470,6 +537,15 @@
         static void A(int number, int[] animationFrames, Can can, float time = 0.1f, int strike = -1, int box = 0,
             StrikeMethod method = StrikeMethod.none, int next = 0, int dash = 0, int knock = 1, float spin = 0, int sound = 0, int soundFrame = -1)
         {
+            if (number < 0 || number >= AnimationCount)
+                throw Wrong(number, "is outside the tables");
+            if (frames[number] != null)
+                throw Wrong(number, "is described twice");
+            if ((sound != 0) != (soundFrame >= 0))
+                throw Wrong(number, "needs both a sound and the frame it plays on");
+            if (soundFrame >= animationFrames.Length)
+                throw Wrong(number, "plays a sound on frame " + soundFrame + " but has " + animationFrames.Length + " frames");
+
             frames[number] = animationFrames;
             looping[number] = (can & Can.Loop) != 0;
             control[number] = (can & Can.Control) != 0;
@@ -512,7 +588,53 @@
 
         static void SetSound(int number, int frame, int sound)
         {
+            if (sounds[number] == null || frame < 0 || frame >= sounds[number].Length)
+                throw Wrong(number, "has no frame " + frame + " to play a sound on");
             sounds[number][frame] = sound;
+        }
+
+        /// <summary>
+        /// Frames on a sheet: ten rows of ten.
+        /// </summary>
+        const int SheetFrames = 100;
+
+        /// <summary>
+        /// Stops on a described animation that could not play or strike as its line says. Runs
+        /// when all lines are written, as an animation may be followed by one described later.
+        /// </summary>
+        static void CheckAnimation(int number)
+        {
+            int count = frames[number].Length;
+            int strike = strikeFrames[number];
+            int next = playNext[number];
+            bool strikes = strikeBoxes[number] != 0;
+
+            if (count == 0)
+                throw Wrong(number, "has no frames");
+            foreach (int frame in frames[number])
+                if (Math.Abs(frame) >= SheetFrames)
+                    throw Wrong(number, "shows frame " + frame + ", which is not on the sheet");
+            if (!(times[number] > 0))
+                throw Wrong(number, "needs a time per frame above zero");
+
+            if (strike >= count)
+                throw Wrong(number, "strikes on frame " + strike + " but has " + count + " frames");
+            if (strikes && strike < 0)
+                throw Wrong(number, "has a strike box but no strike frame");
+            if (strikes != (strikeMethods[number] != StrikeMethod.none))
+                throw Wrong(number, "needs both a strike box and a strike method");
+            if (isDash[number] != 0 && !(strikes && looping[number]))
+                throw Wrong(number, "is a dash, which has to loop and to have a strike box");
+
+            if (next < 0 || next >= AnimationCount || frames[next] == null)
+                throw Wrong(number, "is followed by " + next + ", which is not described");
+            if (looping[number] && next != 0)
+                throw Wrong(number, "loops, so " + next + " can never follow it");
+        }
+
+        static InvalidOperationException Wrong(int number, string problem)
+        {
+            return new InvalidOperationException("Animation " + number + " " + problem + ".");
         }
 
         static int[] S(params int[] animationFrames)
